ValidatedTextBox claims to support showing whether input is valid, but it never works that out itself. ValidInput only changes when something outside the control sets it, so every use needs its own text-changed handler or converter just to flip the flag. For the common case of a simple format check, such as a hex colour code, I want to give the text box a regular expression and have ValidInput and ValidInputChanged follow the text on their own. A pattern that cannot compile should be rejected when it is set. Controls that set ValidInput from outside must keep working as they do today.

Today the control is a thin wrapper. It has a ValidInput dependency property that defaults to true, a change callback that forwards the old and new values to the protected virtual OnValidInputChanged, and a bubbling ValidInputChanged routed event raised from there. The header comment says plainly that nothing inside the class sets ValidInput. The control reports validity but never decides it, and the decision has to be wired up wherever the control is used.

That is the gap. Most validation for a box like this is a format check on the text: a hex colour code, a number in a range written as digits, and so on. A regular expression covers that cleanly. So the feature is an optional pattern, exposed as a ValidationPattern string dependency property. When it is non-null, the control recomputes ValidInput whenever the text or the pattern changes.

I make the pattern a dependency property rather than a plain CLR property so it can be set from a style or a binding, the same way ValidInput already can. I considered taking a Predicate<string> instead. It is more flexible, but it cannot be written in XAML and it suits a binding badly, while a pattern string fits the control's XAML-first design. Callers who need richer rules can still leave the pattern null and drive ValidInput themselves, exactly as now.

A bad pattern is the main edge case. If I compile the regex inside the change callback, an invalid pattern throws from inside WPF's property system partway through an update. I pass a ValidateValueCallback, IsValidPattern, to DependencyProperty.Register instead. It accepts null and otherwise tries to construct a Regex, returning false on ArgumentException. WPF then refuses the value with an ArgumentException at the point of SetValue, which is where the mistake was made, and the property keeps its previous value. The pattern-changed callback only ever sees patterns that compile, so it can build the Regex without a try block. That means the pattern is parsed twice when it is set. Pattern changes are rare, so I accept that to keep the callback simple.

The compiled Regex is cached in a private field, _validationRegex, so a keystroke only runs IsMatch and does not re-parse the pattern. The field is set in OnValidationPatternChanged from e.NewValue. When the pattern becomes null the field becomes null, which switches automatic validation off.

To react to typing I override TextBox's protected OnTextChanged. I call UpdateValidInput before base.OnTextChanged, on purpose. The base call raises the public TextChanged event. If I updated afterwards, any TextChanged handler that reads ValidInput would see the value for the previous text. Updating first means both ValidInputChanged and TextChanged listeners see a consistent state.

How UpdateValidInput writes the value matters. Setting ValidInput through its CLR setter calls SetValue, which would replace a OneWay binding someone put on ValidInput. I use SetCurrentValue on ValidInputProperty instead. It changes the effective value without discarding an existing binding or style source. The property-changed callback still fires, so OnValidInputChanged and the routed event still run unchanged. WPF still calls that callback only on real changes, so typing that keeps validity the same raises no event.

The matching semantics are Regex.IsMatch on the whole Text, with the pattern used exactly as given. A pattern without anchors can therefore match a substring. I leave that to the caller rather than adding anchors silently, because silent anchoring would surprise anyone who already knows .NET regex. Text is guarded with a fallback to String.Empty. TextBox normally gives an empty string, but the guard keeps IsMatch away from a null argument if a binding ever pushes null through.

When the pattern is set, UpdateValidInput runs at once, so ValidInput matches the current text straight away instead of waiting for the next keystroke. When the pattern is cleared, UpdateValidInput returns early and ValidInput keeps its last value. I do not reset it to true, because that would overwrite a value an outside caller may now want to own, and the task asks for nothing of the kind. While a pattern is active, any value set from outside is overwritten on the next text change. That follows from the pattern being the source of truth, and the new property's documentation says the outside-set mode applies when the pattern is null.

The header comment at the top of the class becomes false, since the class can now set ValidInput itself, so I rewrite that sentence to describe both modes. The new code needs System.Text.RegularExpressions, so I add that using. Nothing existing is renamed. The ValidInput property, its default of true, the routed event and the virtual OnValidInputChanged all stay as they are, and with no pattern set the behaviour is identical to today.

An example. Take the pattern ^#[0-9A-Fa-f]{6}$ and the text "#12AB3". Under the present code ValidInput stays at its default true whatever is typed, and no event fires. Under the new code, setting the pattern evaluates "#12AB3", which has five hex digits, gets false, and raises ValidInputChanged with old true and new false. Typing a "4" to reach "#12AB34" gives true and raises the event with old false and new true. Typing a seventh digit makes it false again. Assigning the pattern "[0-9" throws ArgumentException from the setter and leaves ValidationPattern at its previous value.

A test should cover several things. ValidInput tracks the text once a pattern is set, and it is evaluated right away when the pattern is assigned. An invalid pattern is rejected with ArgumentException and the property is unchanged. Clearing the pattern leaves ValidInput as it was, and a later outside set still sticks. A OneWay binding on ValidInput survives a pattern-driven update. Inside a TextChanged handler, ValidInput already reflects the new text. Finally, keystrokes that do not change validity raise no ValidInputChanged.

@@ -2,10 +2,12 @@
  * Extends TextBox with a bool ValidInput dependency property, default true, and a bubbling
  * ValidInputChanged routed event. When WPF changes the property, the static callback passes the
  * old and new values to the protected virtual OnValidInputChanged, which wraps them in
- * RoutedPropertyChangedEventArgs and raises the event. Nothing inside the class sets ValidInput;
- * it is set from outside, for example by a binding or a caller.
+ * RoutedPropertyChangedEventArgs and raises the event. ValidInput can be set from outside, for
+ * example by a binding or a caller; when the optional ValidationPattern regular expression is set,
+ * the class also recomputes ValidInput itself whenever the text or the pattern changes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public class ValidatedTextBox : TextBox
     {
+        /// <summary>
+        /// Compiled form of ValidationPattern, or null when automatic validation is off
+        /// </summary>
+        private Regex _validationRegex;
+
         #region Events
 
         /// <summary>
@@ -53,7 +60,22 @@
             set { SetValue(ValidInputProperty, value); }
         }
 
+        /// <summary>
+        /// Regular expression pattern property
+        /// </summary>
+        public static readonly DependencyProperty ValidationPatternProperty =
+            DependencyProperty.Register("ValidationPattern", typeof (string), typeof (ValidatedTextBox),
+            new PropertyMetadata(null, OnValidationPatternChanged), IsValidPattern);
 
+        /// <summary>
+        /// Gets or sets the regular expression the text must match for the input to be valid.
+        /// When null, ValidInput is left to be set from outside.
+        /// </summary>
+        public String ValidationPattern
+        {
+            get { return (String)GetValue(ValidationPatternProperty); }
+            set { SetValue(ValidationPatternProperty, value); }
+        }
 
         #endregion
 
@@ -101,6 +123,62 @@
             }
         }
 
+        /// <summary>
+        /// Rejects patterns that cannot be compiled, so a bad pattern fails when it is set.
+        /// </summary>
+        private static bool IsValidPattern(object value)
+        {
+            var pattern = value as String;
+            if (pattern == null)
+            {
+                return true;
+            }
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the new pattern and re-checks the current text against it
+        /// </summary>
+        private static void OnValidationPatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var valid = d as ValidatedTextBox;
+            if (valid != null)
+            {
+                var pattern = e.NewValue as String;
+                valid._validationRegex = pattern == null ? null : new Regex(pattern);
+                valid.UpdateValidInput();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the text before TextChanged is raised, so its handlers see the new ValidInput
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            UpdateValidInput();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Sets ValidInput from the pattern without discarding a binding on it
+        /// </summary>
+        private void UpdateValidInput()
+        {
+            if (_validationRegex == null)
+            {
+                return;
+            }
+            SetCurrentValue(ValidInputProperty, _validationRegex.IsMatch(Text ?? String.Empty));
+        }
+
         #endregion
     }
 }
